When the pincode for the current order is not created, because the service refuses the request or the call throws, the payment method page only shows an alert that can be dismissed. The user is then left on the page without a pincode and with no offer to request it again. The failure message should also let the user try again, as often as they like, or close it and stay where they are. A refusal should be shown once the loading indicator has gone. A missing order should keep its plain alert, and an empty response should be handled as it is now.

LoadData asks CreatePincodeAsync for a pincode using the order number from AppData.Order. If the answer carries any code other than "0000", it shows the service message under "Thất bại" and returns. If something throws, the catch shows the exception message under "錯誤" with a single "確認" button. Both paths end there. The user has read why the pincode is missing, but the message gives no way to act on it, even though the cause may be as brief as a dropped connection.

The natural place for the offer is the failure message itself. The user is already looking at it, and it appears at exactly the moment a second attempt makes sense. A separate retry button would need a command and a change to the page markup, and it would sit there unused whenever the request succeeds. The page dialog service has an alert form with an accept and a cancel button that returns a bool, so I can ask the question with what this class already holds.

I prefer asking to retrying silently. An automatic loop would repeat a refusal that is probably permanent for some orders, and it would keep the loading indicator up while doing so. With a question, every new request follows one deliberate tap, so no attempt limit is needed. Accepting simply runs LoadData again, which reads the order number afresh, opens its own loading indicator and handles its own failures, including by asking once more. Declining does nothing further.

The refusal is currently shown from inside the using block, while the loading dialog is still open. That is awkward for a message and worse for a question, and starting LoadData from there would stack one indicator on another. So I keep the refusal message in a local that starts as null, let the using block finish, and ask afterwards. A refusal that comes without any message has to count too, so a null message becomes an empty string and the null test still means "not refused". The early return goes away with this, so the comment that mentions it has to change as well.

Take an answer with code "1001" and message "Order expired". Today the alert appears over the open loading dialog, and dismissing it leaves the method. With the new lines the message is stored, the loading dialog closes, and the same title and message appear with "Thử lại" and "Đóng". Choosing the first sends the request again for the current order. With code "0000" the local stays null and nothing is shown, just as now.

For an exception such as a timeout, the catch asks the same question under "錯誤", with "重試" to go again and "確認" still there to dismiss. One exception must be kept apart: when AppData.Order is null, reading OrderNo throws, and a further attempt would throw in the same way every time. Offering a retry there would be misleading, so that case keeps today's one-button alert. The check belongs in the catch because that is where the null order already ends up.

The null response also stays as it is. It goes to ErrorNotice.Notice, which receives the navigation service and therefore probably moves the user somewhere else. Putting a retry question on top of that could bring the user back to work on a page they are leaving. What that helper really does should be checked before anyone extends the offer to it. Since the local is not set on that path, no question follows.

Tests should use a stub dialog service and pin these points: a refusal asks once, and accepting leads to a second request while declining leads to none; a refusal with a null message still asks; a thrown error with an order present asks, and without an order shows only the single-button alert; success and a null response never ask. The pincode service is constructed directly inside LoadData, so counting requests probably needs a fake endpoint or a seam that does not exist yet. The order of closing the loading dialog and asking is easiest to confirm by hand on a device.

@@ -166,26 +166,31 @@
 
         /// <summary>
         /// Needs AppData.Order to be set, because it reads OrderNo without a check. A null order
-        /// throws inside the try and is reported by the catch alert.
+        /// throws inside the try and is reported by the catch alert. When the service refuses the
+        /// request, or anything throws while an order is set, the user is offered another attempt,
+        /// which runs this method again.
         /// </summary>
         private async void LoadData()
         {
             try
             {
+                // Stays null unless the service refuses the request. The message is shown only
+                // after the loading dialog has closed.
+                string refusal = null;
                 // Disposing the loading dialog when the using block exits closes it on every path,
-                // including the early return and thrown exceptions.
+                // including thrown exceptions.
                 using (var dialog = Acr.UserDialogs.UserDialogs.Instance.Loading("Loading...."))
                 {
                     Data6Service svc = new Data6Service();
                     var res = await svc.CreatePincodeAsync(AppData.Order.OrderNo);
                     if (res != null)
                     {
-                        // Any code other than "0000" counts as a failure and its message is shown.
-                        // On success nothing further happens here.
+                        // Any code other than "0000" counts as a failure and its message is kept
+                        // for the retry question below. On success nothing further happens here.
                         if (res.code != "0000")
                         {
-                            await DisplayAlertAsync("Thất bại", res.message);
-                            return;
+                            // A refusal without a message must still count as a refusal.
+                            refusal = res.message ?? string.Empty;
                         }
                     }
                     else
@@ -195,10 +200,33 @@
                         await ErrorNotice.Notice(DialogService, "Thất bại", "System Error", NavigationService);
                     }
                 }
+                if (refusal != null)
+                {
+                    await OfferRetry("Thất bại", refusal, "Thử lại", "Đóng");
+                }
             }
             catch (Exception ex)
             {
-                await DialogService.DisplayAlertAsync("錯誤", ex.Message, "確認");
+                if (AppData.Order == null)
+                {
+                    // Without an order every further attempt would fail the same way.
+                    await DialogService.DisplayAlertAsync("錯誤", ex.Message, "確認");
+                }
+                else
+                {
+                    await OfferRetry("錯誤", ex.Message, "重試", "確認");
+                }
+            }
+        }
+        /// <summary>
+        /// Shows why the pincode was not created and requests it again if the user accepts.
+        /// Cancelling leaves the page as it is.
+        /// </summary>
+        private async Task OfferRetry(string title, string message, string retryText, string closeText)
+        {
+            if (await DialogService.DisplayAlertAsync(title, message, retryText, closeText))
+            {
+                LoadData();
             }
         }
         /// <summary>
